In outline results, points that score as neither OK nor NG are always red, while the OK and NG colours can be chosen per outline. With a red NG colour the two kinds look identical. Let the host choose that third colour, keeping red unless told otherwise.

Outline points fall into three groups by truncated score: 0 takes the OK colour, 1 the NG colour, and everything else a third colour. The first two come from ExternPoint_Buffer_OkColor and ExternPoint_Buffer_NgColor, with a default when the list is too short for the outline. The third is the literal 0xFF0000 combined with the alpha, so a host has no say in it. If an outline's NG colour is also 0xFF0000, ngColor and middleColor come out as the same int and the viewer cannot tell the groups apart.

I want one settable colour on the shape, MiddleScoreColor. A per-outline list beside the OK and NG ones would be the other obvious form, but it would need whoever fills those buffers to supply a third value, and the present value is already the same for every outline. One property fits that and costs existing callers nothing. The image page creates the shape with its parameterless constructor, and it keeps getting red because the backing field starts at 0xFF0000.

The new value goes through the same 0xFFFFFF mask as its two neighbours, so a colour passed with a top byte cannot disturb the alpha taken from ExternOpacity. With an alpha of 0xFF000000, the present line always gives 0xFFFF0000. With MiddleScoreColor at 0xFFA500 it gives 0xFFFFA500, and left alone it still gives 0xFFFF0000. Passing 0x00FFA500 or the same RGB with any other top byte draws the same colour, though the getter returns the value as it was given.

Setting a different colour has to show at once, so the setter calls CreatPointK; setting the same one returns early, since a redraw rebuilds everything. That ties the setter to the UI thread, as any redraw probably is already. The comment on CreatPointK says the colours match the saved result image, which holds for the third group only while it is red, so the wording has to say so. A test should pin the default red, a custom colour with a stray top byte, and that OK and NG points do not change.

@@ -10,11 +10,30 @@
     /// </summary>
     public partial class MultiPointShape
     {
+        private int middleScoreColor = 0xFF0000;
+
+        /// <summary>
+        /// RGB colour of outline points whose truncated score is neither 0 nor 1, red by default.
+        /// The top byte is ignored, the alpha is that of ExternOpacity. A new colour redraws the container.
+        /// </summary>
+        public int MiddleScoreColor
+        {
+            get { return middleScoreColor; }
+            set
+            {
+                if (middleScoreColor == value)
+                    return;
+                middleScoreColor = value;
+                CreatPointK();
+            }
+        }
+
         /// <summary>
         /// Redraws the container from the buffers. Micro points keep their own ARGB colour.
         /// Outline data is a packed IMVS_PATMATCH_POINT_INFO array; as in the saved result image,
-        /// a truncated score of 0 takes the OK colour, 1 the NG colour and any other red, with the
-        /// alpha of ExternOpacity. Nothing is drawn before the template or the image size is known.
+        /// a truncated score of 0 takes the OK colour, 1 the NG colour and any other MiddleScoreColor
+        /// (always red in that image), with the alpha of ExternOpacity. Nothing is drawn before the
+        /// template or the image size is known.
         /// </summary>
         private unsafe void CreatPointK()
         {
@@ -40,7 +59,7 @@
                     continue;
                 int okColor = alpha | ((n < ExternPoint_Buffer_OkColor.Count ? ExternPoint_Buffer_OkColor[n] : DefaultOkColor) & 0xFFFFFF);
                 int ngColor = alpha | ((n < ExternPoint_Buffer_NgColor.Count ? ExternPoint_Buffer_NgColor[n] : DefaultNgColor) & 0xFFFFFF);
-                int middleColor = alpha | 0xFF0000;
+                int middleColor = alpha | (MiddleScoreColor & 0xFFFFFF);
                 int count = outline.Length / sizeof(IMVS_PATMATCH_POINT_INFO);
                 fixed (byte* data = outline)
                 {
